The timed and configured behaviours in the room are each checked at a single setting, and always right after the scene has settled. A component that ignored its configured time and used a constant would pass, and so would one counting from scene start instead of from its own waking. This covers the buy-tip timer, the decal lifetime, the looped effect's duration, the random-direction range and the label fade. The tests should try more than one setting and place objects after the room has already been running, so both mistakes fail.

The fixture loads the game scene and runs it for one and a half seconds. Each test then places a component under the shown room through `Put`, which sets its fields while the object is inactive and then wakes it. The timing tests read the clock from that moment. `JianceOpensTheBuyTipAfterItsTime` sets `time = 5`, runs 4.5 seconds and expects no `BuyTip(Clone)`, then runs 0.7 more and expects one. `DecalIsRemovedAfterItsLifeTime` sets `lifeTime = 2` and checks at 1.8 and 2.2 seconds. `LoopedEffectStopsAfterItsDuration` sets `effectDuration = 1` and checks the companion `CFX_Demo_Translate` at 0.8 and 1.1 seconds.

The weakness is that every one of these uses a single value. Suppose `jianceScript` ignored `time` and always waited five seconds. The test would still pass, because five is the value it picks. The same holds for a decal that always lived two seconds or an effect that always stopped after one. The field the test writes is never shown to matter, so what the test actually pins is a constant that happens to equal the field.

A second gap follows from how every test starts. Placement always happens at the same point after scene load, so "seconds since this object woke" and "seconds since the scene came up" differ by a fixed offset. With a single value, that offset could hide a timer that reads a global clock. For example, a component comparing against an absolute time instead of its own start would fire early or late. None of that shows today only because the tests never vary when the object arrives.

`RandomDirTurnsWithinItsRange` has a similar issue in a different form. Its range runs from 0 to 360 on the y axis, which is every possible heading. `Assert.InRange(e.y, 0, 360)` therefore can hardly fail, whatever `CFX_Demo_RandomDir` does with `min` and `max`. The x and z checks do show the fixed components are used, but the random axis is not constrained at all.

`DeleItemFadesItsLabelThenRemovesIt` has no configured time, but it shares the start-time question. Its half-way alpha check at two seconds only means something if the fade counts from the toast's own waking. It also never says the toast is still present while half faded. That is cheap to assert, and it separates "fading" from "already gone with a stale component reference".

I want each of these to become an xUnit theory over a few rows. Xunit is already imported and `[Fact]` is already used, so `[Theory]` and `[InlineData]` need no new dependency. One alternative is to copy each test with a second constant. That doubles the bodies and invites drift between the copies. Another is to loop over values inside one fact, but then a failure no longer says which setting broke and later rows never run. Theories report each row on its own.

For the start-time question I add a small static helper next to `Put`. It runs the engine for a given number of seconds and does nothing when asked for no wait. The timing theories call it before placing their object. I guard the zero case because the rows that reproduce today's tests pass a delay of zero. I would rather not depend on how `Engine.Run` treats a zero span when doing nothing is plainly right. The helper only calls `Engine.Run`, which the file already uses in the same way.

For jiance the rows are time 5 with no delay, which is today's case exactly, plus time 2 with no delay and time 2 after a three-second delay. The body runs `time - 0.5f` and then 0.7. For 5 that gives 4.5 and 5.2, the same as now. For 2 it gives 1.5 and 2.2. In the delayed row the room sits for three seconds first. A timer counting from scene start would then already have passed two seconds, and the tip would show at the first check. The parameter is an `int`, because `j.time = 5` compiles today whether the field is an int or a float. Assigning an int keeps that true, whereas a float parameter would break if the field is an int. The same reasoning makes `lifeTime` and `effectDuration` int parameters. I also write the delays as float literals with an `f` suffix so the attribute data matches the parameter type without relying on conversion.

The decal theory keeps lifetime 2 with no delay, which gives checks at 1.8 and 2.2 as now. It adds lifetime 4 after a three-second delay. Under today's single case, a decal that always died at two seconds passes. Under the new row it fails, because it would be gone at the 3.8-second check. The looped effect works the same way. Duration 1 with no delay gives 0.8 and 1.1, unchanged. Duration 3 after two seconds checks at 2.8 and 3.1 from waking, so an effect that always stops after one second is caught.

For the random direction I take the y bounds as two float parameters and keep x at 10 and z at 5 as now. The rows are 0 to 360, which is today's case, 30 to 90, and 200 to 250. Narrow bands mean a component that drew from a full turn would land outside them most of the time. The 200 to 250 band also sits past 180. It checks that the heading read back from `eulerAngles` stays in the configured band and does not come back folded into a negative value. The x and z checks stay as they are.

For the toast I add a delay theory with rows of zero and three seconds. I also add the presence assertion right after the alpha check at two seconds. The existing bounds of 0.4 to 0.6 and the final 2.1-second removal check are untouched, so no check is loosened.

Names matter here because `Put` places objects by fixed names like "jiance", "decal" and "fx". Each theory row is a separate test instance, and the fixture constructor reloads the game scene for each. Rows therefore do not see each other's objects or a leftover `BuyTip(Clone)`. The delay happens before anything is placed, so nothing exists yet that could fire during the idle time.

There is one edge to keep in mind. In the delayed jiance row, the room has been running for four and a half seconds before the jiance object is even placed. The existing test shows that no buy tip appears in the game scene on its own within roughly six seconds of load. So the first null check still tests only the placed timer, not something the scene would do by itself.

The remaining tests are left alone. They either have no configurable timing or assert texts and flags that a second setting would not sharpen. That is true of the fixed three-second update toast, the info texts and the murderer icon. Test names stay as they are so existing filters still pick them out.

@@ -27,6 +27,13 @@
         go.SetActive(true);
         Engine.Step();
         return t;
+    }
+
+    // Lets the room sit before an object is placed, so a timer is seen to count from its own waking
+    // rather than from when the scene came up. Nothing is run for no wait.
+    static void Idle(float seconds)
+    {
+        if (seconds > 0) Engine.Run(seconds);
     }
 
     [Fact]
@@ -48,21 +55,29 @@
         Assert.NotNull(Find(Room + "/g5/dianLiangRoot/5"));
     }
 
-    [Fact]
-    public void DeleItemFadesItsLabelThenRemovesIt()
-    {
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(3f)]
+    public void DeleItemFadesItsLabelThenRemovesIt(float delay)
+    {
+        Idle(delay);
         Text label = Put<deleItem>("toast", null).GetComponent<Text>();
         Engine.Run(2);
         Assert.InRange(label.color.a, 0.4f, 0.6f);
+        Assert.NotNull(Find(Room + "/toast"));
         Engine.Run(2.1f);
         Assert.Null(Find(Room + "/toast"));
     }
 
-    [Fact]
-    public void JianceOpensTheBuyTipAfterItsTime()
-    {
-        Put<jianceScript>("jiance", j => j.time = 5);
-        Engine.Run(4.5f);
+    [Theory]
+    [InlineData(5, 0f)]
+    [InlineData(2, 0f)]
+    [InlineData(2, 3f)]
+    public void JianceOpensTheBuyTipAfterItsTime(int time, float delay)
+    {
+        Idle(delay);
+        Put<jianceScript>("jiance", j => j.time = time);
+        Engine.Run(time - 0.5f);
         Assert.Null(Find("Canvas_ui/Root/BuyTip(Clone)"));
         Engine.Run(0.7f);
         Assert.NotNull(Find("Canvas_ui/Root/BuyTip(Clone)"));
@@ -174,32 +189,41 @@
         Assert.True(TextOf("loading/Text").Length > half.Length);
     }
 
-    [Fact]
-    public void LoopedEffectStopsAfterItsDuration()
-    {
-        var fx = Put<CFX_AutoStopLoopedEffect>("fx", e => { e.effectDuration = 1; e.gameObject.AddComponent(typeof(CFX_Demo_Translate)); });
+    [Theory]
+    [InlineData(1, 0f)]
+    [InlineData(3, 2f)]
+    public void LoopedEffectStopsAfterItsDuration(int duration, float delay)
+    {
+        Idle(delay);
+        var fx = Put<CFX_AutoStopLoopedEffect>("fx", e => { e.effectDuration = duration; e.gameObject.AddComponent(typeof(CFX_Demo_Translate)); });
         var move = fx.GetComponent<CFX_Demo_Translate>();
-        Engine.Run(0.8f);
+        Engine.Run(duration - 0.2f);
         Assert.True(move.enabled);
         Engine.Run(0.3f);
         Assert.False(move.enabled);
     }
 
-    [Fact]
-    public void RandomDirTurnsWithinItsRange()
-    {
-        var dir = Put<CFX_Demo_RandomDir>("dir", r => { r.min = new Vector3(10, 0, 5); r.max = new Vector3(10, 360, 5); });
+    [Theory]
+    [InlineData(0f, 360f)]
+    [InlineData(30f, 90f)]
+    [InlineData(200f, 250f)]
+    public void RandomDirTurnsWithinItsRange(float minY, float maxY)
+    {
+        var dir = Put<CFX_Demo_RandomDir>("dir", r => { r.min = new Vector3(10, minY, 5); r.max = new Vector3(10, maxY, 5); });
         Vector3 e = dir.transform.eulerAngles;
         Assert.Equal(10, e.x);
         Assert.Equal(5, e.z);
-        Assert.InRange(e.y, 0, 360);
-    }
-
-    [Fact]
-    public void DecalIsRemovedAfterItsLifeTime()
-    {
-        Put<DecalDestroyer>("decal", d => d.lifeTime = 2);
-        Engine.Run(1.8f);
+        Assert.InRange(e.y, minY, maxY);
+    }
+
+    [Theory]
+    [InlineData(2, 0f)]
+    [InlineData(4, 3f)]
+    public void DecalIsRemovedAfterItsLifeTime(int lifeTime, float delay)
+    {
+        Idle(delay);
+        Put<DecalDestroyer>("decal", d => d.lifeTime = lifeTime);
+        Engine.Run(lifeTime - 0.2f);
         Assert.NotNull(Find(Room + "/decal"));
         Engine.Run(0.4f);
         Assert.Null(Find(Room + "/decal"));
